Print jobs for a hypertonia documentation get no name of their own from the service, so several of them are hard to tell apart in the printer queue. Each printable documentation should carry a title with its documentation date, whether requested by id or from a loaded documentation.

Both overloads of GetPrintableHypertoniaDocumentation wrap a HypertoniaDocumentation in a HypertoniaPrintDocument and return it without touching DocumentName. That property is what the spooler shows, and the PrintDocument base class defaults it to "document". Unless HypertoniaPrintDocument sets something itself, which still has to be checked, every job looks the same in the queue.

The service already has a text for this purpose: SR.HypertoniaService_DocumentationFromDate, which also titles the tab of an opened documentation. Reusing it means the user sees the same wording on the tab and in the queue, and no new resource is needed. I set the name in one private helper, CreatePrintDocument, because two separate assignments could drift apart. Leaving it to the callers would be worse: the overload that takes an id returns only a PrintDocument, so its caller does not have the documentation date at hand.

Take two documentations dated 12 March 2024 and 3 May 2024. Under the present lines both come back with whatever name the class starts with, probably "document" for each. Under the new lines each DocumentName is the resource text with its own date filled in, so the two jobs differ. Two documentations with the same date still share a title, which I accept because the tab title has the same limit. The exact date format depends on the resource string.

The signatures stay as they are, and the caller still owns the returned object. In the overload that takes an id, the helper runs inside the existing try, so an exception while building the title is caught there and doc is still null at that point. The helper constructs the print document before it reads DocumentationDate, so the constructor still sees a null documentation first. If the constructor accepts null, reading the date then throws, but such a print document would hardly be usable anyway. A test should pin down that both overloads give the same DocumentName for the same documentation, and that different dates give different names.

@@ -243,7 +243,7 @@
                     document = service.LoadDocumentation(id, null);
                 }
 
-                doc = new HypertoniaPrintDocument(document);
+                doc = CreatePrintDocument(document);
                 return doc;
             } catch (Exception) {
                 if (doc != null) {
@@ -261,7 +261,21 @@
         public PrintDocument GetPrintableHypertoniaDocumentation(HypertoniaDocumentation doc) {
             // The caller owns the returned print document and has to dispose it, as
             // OnCommandPrintPreview does.
-            return new HypertoniaPrintDocument(doc);
+            return CreatePrintDocument(doc);
+        }
+
+        /// <summary>
+        /// Erstellt den PrintDocument-Wrapper und benennt den Druckauftrag nach dem Dokumentationsdatum
+        /// </summary>
+        /// <param name="documentation">Eine HypertoniaDocumentation</param>
+        /// <returns>PrintDocument-Wrapper mit gesetztem Dokumentnamen</returns>
+        private static HypertoniaPrintDocument CreatePrintDocument(HypertoniaDocumentation documentation) {
+            HypertoniaPrintDocument printDocument = new HypertoniaPrintDocument(documentation);
+            // The print queue shows the same title as the tab of an opened documentation.
+            printDocument.DocumentName = String.Format(
+                SR.HypertoniaService_DocumentationFromDate,
+                documentation.DocumentationDate);
+            return printDocument;
         }
 
         /// <summary>
